The claim states shown for characters, star systems and factions decide their tier separately in each of six checks, and the checks disagree. A character with a credible leading claim gets the ruler icon beside the "Credible Leader" label. A character whose claim exists but has strength None is shown as rightful, and so is one with an unrecognised strength, while systems and factions show upstart and nothing for those. The same strength should mean the same tier everywhere, following the system and faction rule, and Credible Leader should carry the leader icon. All other labels, tooltips, icons and ordering should stay.

The job of this code is to turn a claim strength into one of three tiers and to show that tier as an icon, a label and a tooltip. There are six places where that happens: ruler and leader for a character, ruler and owner for a star system, leader and master for a faction. Each one spells out its own chain of conditions with the full state construction in every branch, so the rule that matters is written six times and buried in long lines.

The copies have already drifted in one visible way. In the character's leader check, the upstart branch uses UpstartLeaderIcon and the rightful branch uses RightfulLeaderIcon, but the credible branch between them uses CredibleRulerIcon with the label "Credible Leader". The icon and the label contradict each other, and a character who is both a ruler and a leader with Weak claims gets two entries with the same image. CredibleLeaderIcon exists and is what the credible branch of the system ownership check uses, so I read this as a slip and not a choice.

The second drift is in the rule itself. The two character checks ask whether the claim is null, then whether its strength is Weak, and send everything else to rightful. The four system and faction checks compare against None, Weak and Strong by name and give nothing for any other value. Those are different rules for the same concept, and the character version fails in the generous direction: anything it does not recognise is presented as full legitimacy.

Take a ruler whose ruling claim object exists and whose Strength is None. Under the present lines rulingClaim is not null and is not Weak, so the last branch runs and the character gets RightfulRulerIcon, "Rightful Ruler" and a tooltip without YearsLeft. If the same strength comes back for their system, the system check shows "Upstart Ruler" with the years. With the shared rule the character gets UpstartRulerIcon, "Upstart Ruler" and the YearsLeft argument, matching the system. Whether the simulation ever stores a claim with strength None I would still have to check, but the display should not depend on that.

The more ordinary example is a faction leader with a Weak leading claim. Today the character shows CredibleRulerIcon, "Credible Leader" and the Claims.State.CredibleLeader.Tooltip text with Character and YearsLeft. Afterwards the label, key and arguments are identical and only the image becomes CredibleLeaderIcon. That is the change most players would actually notice.

I could fix just the wrong icon and add a None comparison to the two character checks. That would be smaller, but it leaves six copies of the rule, which is the reason they could diverge in the first place. I prefer one method, CreateTierState, that owns the mapping from strength to tier and the way a state is built, with each check supplying only what is particular to it: the entity, the years, and the icon, label and tooltip key of each tier.

For those particulars I want a small private struct, ClaimTier, holding the three values. Passing nine loose arguments would make it easy to swap a label and a key, since both are strings. With one ClaimTier per line the three tiers of a check sit under each other and a ruler icon among leader icons stands out at once. I considered deriving the tooltip key from a prefix and a tier name, but keys such as SystemWithUpstartFaction put the tier in the middle, and composed keys can no longer be found by searching for them. Complete keys are worth the extra characters.

The method needs an answer for a strength it does not know. The system and faction checks yield nothing then, so it returns null and the callers yield only when they have a state. For the character checks this means an unrecognised strength no longer reads as rightful but produces no tier entry. That is deliberate: silence is more honest than claiming legitimacy, and it is what the other two entity kinds already do.

A missing claim on a character must keep meaning upstart. The character checks work from a claim object, so I translate null to ClaimStrength.None before calling the method, and otherwise pass the claim's own Strength. The class also has GetRulingClaimStrength, which the system side uses, and it probably performs the same translation. Still, doing it on the claim already fetched keeps the null case evident right where it is decided.

The tooltip arguments need care, because the rightful texts are given only the entity while the upstart and credible ones also get YearsLeft. I keep that split inside the method, so the rightful branch does not pass the years. The callers go on working out the years before choosing a tier, as they do now, so a rightful ruler's years are computed and unused just as today. Avoiding that would mean handing over a delegate, which adds more machinery than it is worth here. The parsing call takes characters, systems, factions and numbers side by side, so it probably accepts plain objects, and I type the entity and the years as object.

One thing looks like the same icon slip but I leave it alone. The faction's leader check uses the ruler icons throughout, in all three branches, while its master check uses the leader icons throughout. That is consistent within each check and keeps a faction's two entries distinguishable. Switching the leader check to leader icons would make a vassal faction show the same image twice whenever both tiers agree, so I carry those over exactly.

The states must still come out lazily and in the same order. Because the Get overloads remain iterators and the method simply returns one state to be yielded, nothing is built before enumeration reaches it. All the states still have isImportant false and group 3000. C# does not allow a local in an inner block to share a name with one declared later in the enclosing block, so the system check uses rulerState and ownerState instead of one repeated name. The comment describing the old character rule also has to change, since any other strength no longer falls to rightful.

Nothing outside has to follow. ClaimsDom constructs the checker with its Game and registers it with StateDom, and the constructor keeps its signature. The new struct and method are private, so they add nothing that other code could come to rely on.

A test should pin the mapping for a character first: no claim gives the upstart entry with years, None gives the same, Weak gives credible with years, and Strong gives rightful without them. It should assert that a Weak leading claim uses the leader icon, which is the case that is wrong today. For systems and factions, I would check each strength against its current label, icon and tooltip key, because those must come through untouched. An undefined enum value should give no tier entry in any of the six checks.

@@ -46,6 +46,41 @@
         }
 
         /// <summary>
+        /// How one tier of a claim check is presented: its icon, its short label and the key of its
+        /// localized tooltip.
+        /// </summary>
+        private struct ClaimTier
+        {
+            public readonly IImage Icon;
+            public readonly string AltText;
+            public readonly string TooltipKey;
+
+            public ClaimTier(IImage icon, string altText, string tooltipKey)
+            {
+                Icon = icon;
+                AltText = altText;
+                TooltipKey = tooltipKey;
+            }
+        }
+
+        /// <summary>
+        /// The single mapping from claim strength to tier: None is upstart, Weak is credible and
+        /// Strong is rightful. Any other strength has no tier and gives null. Only the upstart and
+        /// credible tooltips receive YearsLeft, since a rightful claim cannot be strengthened.
+        /// </summary>
+        private IEntityState CreateTierState(ClaimStrength strength, string entityKey, object entity, object yearsLeft, ClaimTier upstart, ClaimTier credible, ClaimTier rightful)
+        {
+            if (strength == ClaimStrength.Strong)
+                return new SimpleEntityState(isImportant: false, image: rightful.Icon, altText: rightful.AltText, tooltipText: Game.ParsingManager.AppendParsedTextByKey(rightful.TooltipKey, entityKey, entity), group: 3000);
+
+            if (strength != ClaimStrength.None && strength != ClaimStrength.Weak)
+                return null;
+
+            var tier = strength == ClaimStrength.None ? upstart : credible;
+            return new SimpleEntityState(isImportant: false, image: tier.Icon, altText: tier.AltText, tooltipText: Game.ParsingManager.AppendParsedTextByKey(tier.TooltipKey, entityKey, entity, "YearsLeft", yearsLeft), group: 3000);
+        }
+
+        /// <summary>
         /// Nothing runs until the result is enumerated. A character with no CharacterClaims
         /// component yields nothing at all, not even the claimant entry. Otherwise it can yield up
         /// to three states: a ruler tier, a leader tier and a claimant entry.
@@ -56,23 +91,23 @@
             if (characterClaims != null)
             {
                 // The ruler tier is read from the character's ruling claim on their home system. A
-                // null claim counts as upstart, Weak counts as credible, and any other strength
-                // falls to rightful. For example, a Strong ruling claim takes the last branch, so
-                // its tooltip gets no YearsLeft. The years value is still computed but goes unused
-                // in that case.
+                // null claim is treated as strength None, and CreateTierState picks the tier from
+                // the strength. The years value is still computed for a Strong claim but goes
+                // unused in that case.
                 if (character.IsRuler())
                 {
                     var hs = CharacterExtensions.GetHomeSystem(character);
                     var systemClaims = hs.Get<StarSystemClaims>();
                     var rulingClaim = characterClaims.GetRulingClaim(hs);
+                    var rulingStrength = rulingClaim == null ? ClaimStrength.None : rulingClaim.Strength;
                     var yearsLeft = systemClaims.GetYearsToStrengthenRulingClaim();
 
-                    if (rulingClaim == null)
-                        yield return new SimpleEntityState(isImportant: false, image: UpstartRulerIcon, altText: "Upstart Ruler", tooltipText: Game.ParsingManager.AppendParsedTextByKey("Claims.State.UpstartRuler.Tooltip", "Character", character, "YearsLeft", yearsLeft), group: 3000);
-                    else if (rulingClaim.Strength == ClaimStrength.Weak)
-                        yield return new SimpleEntityState(isImportant: false, image: CredibleRulerIcon, altText: "Credible Ruler", tooltipText: Game.ParsingManager.AppendParsedTextByKey("Claims.State.CredibleRuler.Tooltip", "Character", character, "YearsLeft", yearsLeft), group: 3000);
-                    else
-                        yield return new SimpleEntityState(isImportant: false, image: RightfulRulerIcon, altText: "Rightful Ruler", tooltipText: Game.ParsingManager.AppendParsedTextByKey("Claims.State.RightfulRuler.Tooltip", "Character", character), group: 3000);
+                    var rulerState = CreateTierState(rulingStrength, "Character", character, yearsLeft,
+                        new ClaimTier(UpstartRulerIcon, "Upstart Ruler", "Claims.State.UpstartRuler.Tooltip"),
+                        new ClaimTier(CredibleRulerIcon, "Credible Ruler", "Claims.State.CredibleRuler.Tooltip"),
+                        new ClaimTier(RightfulRulerIcon, "Rightful Ruler", "Claims.State.RightfulRuler.Tooltip"));
+                    if (rulerState != null)
+                        yield return rulerState;
                 }
                 // This check is separate from the ruler check, so a character who is both ruler
                 // and leader yields two states. It runs the same three-way choice on the leading
@@ -84,12 +119,13 @@
                     var leadingClaim = characterClaims.GetLeadingClaim(CharacterExtensions.GetFaction(character));
                     var yearsLeft = faction.Get<FactionClaims>().GetYearsToStrengthenLeadingClaim();
 
-                    if (leadingClaim == null)
-                        yield return new SimpleEntityState(isImportant: false, image: UpstartLeaderIcon, altText: "Upstart Leader", tooltipText: Game.ParsingManager.AppendParsedTextByKey("Claims.State.UpstartLeader.Tooltip", "Character", character, "YearsLeft", yearsLeft), group: 3000);
-                    else if (leadingClaim.Strength == ClaimStrength.Weak)
-                        yield return new SimpleEntityState(isImportant: false, image: CredibleRulerIcon, altText: "Credible Leader", tooltipText: Game.ParsingManager.AppendParsedTextByKey("Claims.State.CredibleLeader.Tooltip", "Character", character, "YearsLeft", yearsLeft), group: 3000);
-                    else
-                        yield return new SimpleEntityState(isImportant: false, image: RightfulLeaderIcon, altText: "Rightful Leader", tooltipText: Game.ParsingManager.AppendParsedTextByKey("Claims.State.RightfulLeader.Tooltip", "Character", character), group: 3000);
+                    var leadingStrength = leadingClaim == null ? ClaimStrength.None : leadingClaim.Strength;
+                    var leaderState = CreateTierState(leadingStrength, "Character", character, yearsLeft,
+                        new ClaimTier(UpstartLeaderIcon, "Upstart Leader", "Claims.State.UpstartLeader.Tooltip"),
+                        new ClaimTier(CredibleLeaderIcon, "Credible Leader", "Claims.State.CredibleLeader.Tooltip"),
+                        new ClaimTier(RightfulLeaderIcon, "Rightful Leader", "Claims.State.RightfulLeader.Tooltip"));
+                    if (leaderState != null)
+                        yield return leaderState;
                 }
                 // The claims collection itself is passed to the tooltip text. This state names its
                 // image by the ID string "stateclaimant" instead of using a shared IImage.
@@ -114,12 +150,12 @@
                     // system. The years come from the system's own StarSystemClaims.
                     var claimStrength = starSystem.GetLegalRuler().Get<CharacterClaims>().GetRulingClaimStrength(starSystem);
                     var yearsToStrengthenOwningClaim = starSystem.Get<StarSystemClaims>().GetYearsToStrengthenRulingClaim();
-                    if (claimStrength == ClaimStrength.None)
-                        yield return new SimpleEntityState(false, UpstartRulerIcon, "Upstart Ruler", Game.ParsingManager.AppendParsedTextByKey("Claims.State.SystemWithUpstartRuler.Tooltip", "StarSystem", starSystem, "YearsLeft", yearsToStrengthenOwningClaim), null, 3000);
-                    else if (claimStrength == ClaimStrength.Weak)
-                        yield return new SimpleEntityState(false, CredibleRulerIcon, "Credible Ruler", Game.ParsingManager.AppendParsedTextByKey("Claims.State.SystemWithCredibleRuler.Tooltip", "StarSystem", starSystem, "YearsLeft", yearsToStrengthenOwningClaim), null, 3000);
-                    else if (claimStrength == ClaimStrength.Strong)
-                        yield return new SimpleEntityState(false, RightfulRulerIcon, "Rightful Ruler", Game.ParsingManager.AppendParsedTextByKey("Claims.State.SystemWithRightfulRuler.Tooltip", "StarSystem", starSystem), null, 3000);
+                    var rulerState = CreateTierState(claimStrength, "StarSystem", starSystem, yearsToStrengthenOwningClaim,
+                        new ClaimTier(UpstartRulerIcon, "Upstart Ruler", "Claims.State.SystemWithUpstartRuler.Tooltip"),
+                        new ClaimTier(CredibleRulerIcon, "Credible Ruler", "Claims.State.SystemWithCredibleRuler.Tooltip"),
+                        new ClaimTier(RightfulRulerIcon, "Rightful Ruler", "Claims.State.SystemWithRightfulRuler.Tooltip"));
+                    if (rulerState != null)
+                        yield return rulerState;
                 }
                 // The faction's ownership check runs whether or not a legal ruler exists. It takes
                 // the owning faction's claim strength on this system, with the years taken from
@@ -128,12 +164,12 @@
                 var falcionClaims = faction.Get<FactionClaims>();
                 var strength = falcionClaims.GetOwningClaimStrength(starSystem);
                 var yearsToStrengthenRulingClaim = starSystem.Get<StarSystemClaims>().GetYearsToStrengthenOwningClaim();
-                if (strength == ClaimStrength.None)
-                    yield return new SimpleEntityState(false, UpstartLeaderIcon, "Illegitimately Owned", Game.ParsingManager.AppendParsedTextByKey("Claims.State.SystemWithUpstartFaction.Tooltip", "StarSystem", starSystem, "YearsLeft", yearsToStrengthenRulingClaim), null, 3000);
-                else if (strength == ClaimStrength.Weak)
-                    yield return new SimpleEntityState(false, CredibleLeaderIcon, "Credibly Owned", Game.ParsingManager.AppendParsedTextByKey("Claims.State.SystemWithCredibleFaction.Tooltip", "StarSystem", starSystem, "YearsLeft", yearsToStrengthenRulingClaim), null, 3000);
-                else if (strength == ClaimStrength.Strong)
-                    yield return new SimpleEntityState(false, RightfulLeaderIcon, "Rightfully Owned", Game.ParsingManager.AppendParsedTextByKey("Claims.State.SystemWithRightfulFaction.Tooltip", "StarSystem", starSystem), null, 3000);
+                var ownerState = CreateTierState(strength, "StarSystem", starSystem, yearsToStrengthenRulingClaim,
+                    new ClaimTier(UpstartLeaderIcon, "Illegitimately Owned", "Claims.State.SystemWithUpstartFaction.Tooltip"),
+                    new ClaimTier(CredibleLeaderIcon, "Credibly Owned", "Claims.State.SystemWithCredibleFaction.Tooltip"),
+                    new ClaimTier(RightfulLeaderIcon, "Rightfully Owned", "Claims.State.SystemWithRightfulFaction.Tooltip"));
+                if (ownerState != null)
+                    yield return ownerState;
             }
         }
 
@@ -149,12 +185,14 @@
             {
                 var claimStrength = leader.Get<CharacterClaims>().GetLeadingClaimStrength(faction);
                 var yearsToStrengthen = faction.Get<FactionClaims>().GetYearsToStrengthenLeadingClaim();
-                if (claimStrength == ClaimStrength.None)
-                    yield return new SimpleEntityState(false, UpstartRulerIcon, "Upstart Leader", Game.ParsingManager.AppendParsedTextByKey("Claims.State.FactionWithUpstartLeader.Tooltip", "Faction", faction, "YearsLeft", yearsToStrengthen), null, 3000);
-                else if (claimStrength == ClaimStrength.Weak)
-                    yield return new SimpleEntityState(false, CredibleRulerIcon, "Credible Leader", Game.ParsingManager.AppendParsedTextByKey("Claims.State.FactionWithCredibleLeader.Tooltip", "Faction", faction, "YearsLeft", yearsToStrengthen), null, 3000);
-                else if (claimStrength == ClaimStrength.Strong)
-                    yield return new SimpleEntityState(false, RightfulRulerIcon, "Rightful Leader", Game.ParsingManager.AppendParsedTextByKey("Claims.State.FactionWithRightfulLeader.Tooltip", "Faction", faction), null, 3000);
+                // The ruler icons are used here so that the leader entry stays distinct from the
+                // master entry below, which uses the leader icons.
+                var leaderState = CreateTierState(claimStrength, "Faction", faction, yearsToStrengthen,
+                    new ClaimTier(UpstartRulerIcon, "Upstart Leader", "Claims.State.FactionWithUpstartLeader.Tooltip"),
+                    new ClaimTier(CredibleRulerIcon, "Credible Leader", "Claims.State.FactionWithCredibleLeader.Tooltip"),
+                    new ClaimTier(RightfulRulerIcon, "Rightful Leader", "Claims.State.FactionWithRightfulLeader.Tooltip"));
+                if (leaderState != null)
+                    yield return leaderState;
             }
             // The vassal faction's own FactionClaims is asked for the strength of its master's
             // claim over it. The years value comes from that same component.
@@ -162,12 +200,12 @@
             {
                 var claimStrength = faction.Get<FactionClaims>().GetMasterAsVassalClaimStrength(faction.GetMasterFaction());
                 var yearsLeft = faction.Get<FactionClaims>().GetYearsToStrengthenMasterClaim();
-                if (claimStrength == ClaimStrength.None)
-                    yield return new SimpleEntityState(false, UpstartLeaderIcon, "Upstart Master", Game.ParsingManager.AppendParsedTextByKey("Claims.State.FactionWithUpstartMaster.Tooltip", "Faction", faction, "YearsLeft", yearsLeft), null, 3000);
-                else if (claimStrength == ClaimStrength.Weak)
-                    yield return new SimpleEntityState(false, CredibleLeaderIcon, "Credible Master", Game.ParsingManager.AppendParsedTextByKey("Claims.State.FactionWithCredibleMaster.Tooltip", "Faction", faction, "YearsLeft", yearsLeft), null, 3000);
-                else if (claimStrength == ClaimStrength.Strong)
-                    yield return new SimpleEntityState(false, RightfulLeaderIcon, "Rightful Master", Game.ParsingManager.AppendParsedTextByKey("Claims.State.FactionWithRightfulMaster.Tooltip", "Faction", faction), null, 3000);
+                var masterState = CreateTierState(claimStrength, "Faction", faction, yearsLeft,
+                    new ClaimTier(UpstartLeaderIcon, "Upstart Master", "Claims.State.FactionWithUpstartMaster.Tooltip"),
+                    new ClaimTier(CredibleLeaderIcon, "Credible Master", "Claims.State.FactionWithCredibleMaster.Tooltip"),
+                    new ClaimTier(RightfulLeaderIcon, "Rightful Master", "Claims.State.FactionWithRightfulMaster.Tooltip"));
+                if (masterState != null)
+                    yield return masterState;
             }
             // This mirrors the character claimant entry, but uses the faction's unused claims and
             // a faction-specific tooltip key.
